The default column chart tests check too little of what is drawn. With two numeric columns they look only at the box count and the colors, so a bar of the wrong height or in the wrong group goes unnoticed. The box helper claims row order but never checks it. The minimum-to-maximum range is tried only with the smallest value in the first row, and binding a second table is not covered at all. Tie every drawn column to the table cell it stands for, cover these cases, and keep all existing checks at least as strict.

The tests read the chart through a helper that walks the scene and collects every `Box` whose `Row` is not negative. Its summary says the boxes come in row order, but the comment inside admits that the tests only index the result as if that were so. Nothing compares `Row` with anything except zero, so the assumption under every index in these tests is never checked.

The weakest spot is the two-by-two table, with Sales and Costs for 2005 and 2006. The present lines assert that there are four boxes, that the fills alternate properly, and that the legend names and colors agree. Heights, values and rows of those four boxes are not looked at. The column chart exists to show values as heights, so the grouped case leaves out its main property.

Take the 2006 Costs cell, which holds 15, next to the largest value, 20. Suppose the tallest bar is 200 pixels high and the Costs bar is wrongly drawn from the 2005 figure of 5, giving 50 pixels. Under the present lines the count is still 4 and the fills still match, so the test passes. With zero at the foot of the plot the bar should be 200 * 15 / 20, which is 150 pixels, and a check allowing two pixels either way rejects 50 at once.

Even the three-item test has holes. With 10, 20 and 40 it compares the second and third heights with the first, but compares the bottom edge of only the first and third boxes. A middle column floating above the baseline with the right height would pass. It also looks for the label "Item 1" alone, although its comment says the columns are labelled with their items.

I could patch each test with a few more assertions, but the same arithmetic would then be repeated for every table, and a new case would again check whatever its author remembered. I prefer one shared check that takes the chart, the bound table and the value expected at the foot of the plot. The table already holds the expected rows, order and numbers, so a test does not need to restate them.

The check expects one box per numeric cell, row by row and, within a row, column by column. For box `i` the row is `i / series` and the table column is `i % series + 1`, because the first column holds the labels. For the grouped table this gives rows 0, 0, 1, 1 and values 10, 5, 20, 15. This is the order the present color checks already rely on when they treat boxes 0 and 2 as Sales and boxes 1 and 3 as Costs.

Heights are measured against the box with the largest value. Each box should be as tall as that one, scaled by its distance from the foot value. I allow two pixels, the same slack the range test gives its middle column, since both the box and the reference are rounded. A tolerance means little on a tiny plot, so the reference must also be taller than ten pixels.

The foot value is a parameter because the range test needs both forms. With `UseMinMax` on and `ZeroAligned` off, the values 10, 20 and 30 stand on 10, so the heights are none, half and full. With `ZeroAligned` on the foot is zero and they become a third, two thirds and full. The present lines do not look at the middle column in the zero-aligned half, so that is covered as well.

A value equal to the foot needs some care. The present range test accepts a height of up to one pixel for it, so I should not insist on where the bottom edge of such a sliver lies. The shared check therefore compares bottom edges only for boxes taller than one pixel. For horizontal order I ask that left edges increase. The stricter rule that neighbours do not overlap stays in the three-item test, because touching bars within a group may well share a pixel after rounding.

The range test has another blind spot: its smallest value is in the first row. A range that simply started at the first value would pass. With 30, 10, 20 such a range would begin at 30, and the heights could not fit a foot of 10. The grouped table adds the other direction, since its minimum of 5 is in the second numeric column. On a foot of 5, the values 10, 5, 20 and 15 should stand at one third, nothing, full and two thirds of the tallest.

Binding twice is the remaining gap. A chart helper binds once and the tests read the result, so boxes or labels left over from an earlier table would go unseen. Going from three rows to two makes leftovers easy to spot: the box count must fall to two and the text "Item 2" must be gone. The message for a table without numbers deserves the same treatment, because a chart that has shown it should drop it and draw columns once numbers arrive.

I also want the color and legend part of the three-item test in a test of its own, since its name speaks only of three items and heights. All its assertions stay, with the legend still visible while the fills are read. The grouped table then serves three tests, so it gets a small builder. A separate case checks the grouped proportions with the legend hidden and then shown, since a legend probably takes room from the plot and should not disturb the ratios.

Returning `List<Box>` in place of `ArrayList` lets the casts go and makes the tests easier to read. The nongeneric collections import is then no longer needed, and the generic one also shortens the swatch list declaration. The helper itself fails if a row number falls below the one before it, which turns the doubtful comment into a checked fact even for tests that skip the shared check.

The old ratio checks have to remain beside the shared one. The third column must lie within four pixels of four times the first, which holds the first to one pixel of a quarter of the third, and that is tighter than my two pixels. The single zero-value table cannot use the shared check, because nothing there rises above the foot, so it keeps its own assertions and gains one on the row. I rely on `Row` being the zero-based data row, which the existing comments suggest, and a first run has to confirm it.

@@ -3,11 +3,12 @@
  * from the chart's scene. The tests check column count, relative heights, the shared baseline,
  * per-column colors and legend swatches, and how UseMinMax and ZeroAligned set the value range.
  * They also cover a single zero-value row with a custom axis format, image export through SaveTo,
- * and the message shown when no column is numeric. Columns returns the data boxes, and HasText
- * searches the Text primitives for an exact string.
+ * binding a second table, and the message shown when no column is numeric. Columns returns the
+ * data boxes, AssertDraws compares them with the cells of the bound table, and HasText searches
+ * the Text primitives for an exact string.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +36,21 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Builds two rows of two numeric columns. The smallest value, 5, is in Costs and the largest,
+	/// 20, is in Sales.
+	/// </summary>
+	private static DataTable GroupedTable()
+	{
+		DataTable table = new DataTable();
+		table.Columns.Add("Year", typeof(string));
+		table.Columns.Add("Sales", typeof(double));
+		table.Columns.Add("Costs", typeof(double));
+		table.Rows.Add("2005", 10.0, 5.0);
+		table.Rows.Add("2006", 20.0, 15.0);
+		return table;
+	}
+
 	private static UltraChart Chart(object dataSource)
 	{
 		UltraChart chart = new UltraChart();
@@ -45,17 +61,61 @@
 	}
 
 	/// <summary>The boxes drawn for data items, in row order.</summary>
-	private static ArrayList Columns(UltraChart chart)
+	private static List<Box> Columns(UltraChart chart)
 	{
 		// Boxes with a negative row, such as legend swatches, are left out; the tests index the
-		// result as if scene order were row order.
-		ArrayList boxes = new ArrayList();
+		// result by row, so scene order must be row order.
+		List<Box> boxes = new List<Box>();
+		int row = 0;
 		foreach (Primitive p in chart.Scene)
 		{
 			if (p is Box && p.Row >= 0)
-				boxes.Add(p);
+			{
+				Assert.True(p.Row >= row, "A box of row " + p.Row + " follows one of row " + row);
+				row = p.Row;
+				boxes.Add((Box)p);
+			}
 		}
 		return boxes;
+	}
+
+	/// <summary>
+	/// Checks that the chart draws one box per number of the table, row by row and from left to
+	/// right, each as tall as its value lies above foot, the value at the bottom of the plot.
+	/// At least one value must lie above foot. Returns the boxes.
+	/// </summary>
+	private static List<Box> AssertDraws(UltraChart chart, DataTable table, double foot)
+	{
+		List<Box> columns = Columns(chart);
+		// The first table column holds the labels.
+		int series = table.Columns.Count - 1;
+		Assert.Equal(table.Rows.Count * series, columns.Count);
+
+		Box highest = columns[0];
+		foreach (Box box in columns)
+		{
+			if (Convert.ToDouble(box.Value) > Convert.ToDouble(highest.Value))
+				highest = box;
+		}
+		double span = Convert.ToDouble(highest.Value) - foot;
+		Assert.True(highest.rect.Height > 10);
+
+		for (int i = 0; i < columns.Count; i++)
+		{
+			Box box = columns[i];
+			double value = (double)table.Rows[i / series][i % series + 1];
+			Assert.Equal(i / series, box.Row);
+			Assert.Equal(value, Convert.ToDouble(box.Value));
+			// Both heights are rounded to pixels, hence the tolerance.
+			double height = highest.rect.Height * (value - foot) / span;
+			Assert.InRange((double)box.rect.Height, height - 2, height + 2);
+			// A value at the foot gives at most a sliver, whose bottom edge says nothing.
+			if (box.rect.Height > 1)
+				Assert.Equal(highest.rect.Bottom, box.rect.Bottom);
+			if (i > 0)
+				Assert.True(columns[i - 1].rect.Left < box.rect.Left);
+		}
+		return columns;
 	}
 
 	private static bool HasText(UltraChart chart, string text)
@@ -71,11 +131,12 @@
 	[Fact]
 	public void ThreeItemsGiveThreeColumnsWhoseHeightsFollowTheirValues()
 	{
-		UltraChart chart = Chart(Table(10, 20, 40));
-		ArrayList columns = Columns(chart);
+		DataTable table = Table(10, 20, 40);
+		UltraChart chart = Chart(table);
+		List<Box> columns = AssertDraws(chart, table, 0);
 
 		Assert.Equal(3, columns.Count);
-		Box a = (Box)columns[0], b = (Box)columns[1], c = (Box)columns[2];
+		Box a = columns[0], b = columns[1], c = columns[2];
 		Assert.True(a.rect.Height > 10);
 		// With zero on the baseline, values 10, 20 and 40 give heights in the ratio 1:2:4; the
 		// tolerance of one pixel per unit of the ratio absorbs rounding.
@@ -84,28 +145,25 @@
 		// Columns stand side by side on one baseline, labelled with their items.
 		Assert.True(a.rect.Right <= b.rect.Left && b.rect.Right <= c.rect.Left);
 		Assert.Equal(a.rect.Bottom, c.rect.Bottom);
-		Assert.True(HasText(chart, "Item 1"));
-
-		// Two rows of two columns: a group's bars differ in color, each takes its column's
-		// color in every group, and the legend names the columns with those colors.
-		DataTable table = new DataTable();
-		table.Columns.Add("Year", typeof(string));
-		table.Columns.Add("Sales", typeof(double));
-		table.Columns.Add("Costs", typeof(double));
-		table.Rows.Add("2005", 10.0, 5.0);
-		table.Rows.Add("2006", 20.0, 15.0);
-		chart = Chart(table);
+		foreach (DataRow row in table.Rows)
+			Assert.True(HasText(chart, (string)row["Year"]));
+	}
+
+	[Fact]
+	public void EachColumnKeepsItsColorInEveryGroupAndInTheLegend()
+	{
+		UltraChart chart = Chart(GroupedTable());
 		chart.Legend.Visible = true;
-		columns = Columns(chart);
+		List<Box> columns = Columns(chart);
 		Assert.Equal(4, columns.Count);
 		// The two bars in a group differ in fill, and each column keeps its color across groups:
 		// boxes 0 and 2 are Sales, and boxes 1 and 3 are Costs.
-		Color sales = ((Box)columns[0]).PE.Fill, costs = ((Box)columns[1]).PE.Fill;
+		Color sales = columns[0].PE.Fill, costs = columns[1].PE.Fill;
 		Assert.NotEqual(sales, costs);
-		Assert.Equal(sales, ((Box)columns[2]).PE.Fill);
-		Assert.Equal(costs, ((Box)columns[3]).PE.Fill);
+		Assert.Equal(sales, columns[2].PE.Fill);
+		Assert.Equal(costs, columns[3].PE.Fill);
 		Assert.True(HasText(chart, "Sales") && HasText(chart, "Costs"));
-		System.Collections.Generic.List<Color> swatches = new System.Collections.Generic.List<Color>();
+		List<Color> swatches = new List<Color>();
 		foreach (Primitive p in chart.Scene)
 		{
 			// Boxes with no data row are the legend swatches.
@@ -140,9 +198,9 @@
 		chart.Data.DataSource = table;
 		chart.Data.DataBind();
 
-		ArrayList columns = Columns(chart);
-		Assert.Single(columns);
-		Assert.Equal(0.0, ((Box)columns[0]).Value);
+		Box column = Assert.Single(Columns(chart));
+		Assert.Equal(0, column.Row);
+		Assert.Equal(0.0, column.Value);
 		Assert.True(HasText(chart, "No sales."));
 		Assert.True(HasText(chart, "Sales($)"));
 		Assert.True(HasText(chart, "00.00"));
@@ -151,25 +209,76 @@
 	[Fact]
 	public void UseMinMaxAndZeroAlignedSetTheValueRange()
 	{
-		UltraChart chart = Chart(Table(10, 20, 30));
+		DataTable table = Table(10, 20, 30);
+		UltraChart chart = Chart(table);
 
 		// From the data's min to its max: the smallest value stands on the baseline.
 		chart.Data.UseMinMax = true;
 		chart.Data.ZeroAligned = false;
-		ArrayList columns = Columns(chart);
+		List<Box> columns = AssertDraws(chart, table, 10);
 		// With the range running from the minimum 10 to the maximum 30, the 10 column sits on the
 		// baseline with about zero height, and 20, halfway up, gets about half the height of the
 		// 30 column.
-		Assert.True(((Box)columns[0]).rect.Height <= 1);
-		int full = ((Box)columns[2]).rect.Height;
-		Assert.InRange(((Box)columns[1]).rect.Height, full / 2 - 2, full / 2 + 2);
+		Assert.True(columns[0].rect.Height <= 1);
+		int full = columns[2].rect.Height;
+		Assert.InRange(columns[1].rect.Height, full / 2 - 2, full / 2 + 2);
 
 		// Stretched to include zero: heights in proportion to the values.
 		chart.Data.ZeroAligned = true;
-		columns = Columns(chart);
-		int h = ((Box)columns[0]).rect.Height;
+		columns = AssertDraws(chart, table, 0);
+		int h = columns[0].rect.Height;
 		Assert.True(h > 10);
-		Assert.InRange(((Box)columns[2]).rect.Height, 3 * h - 3, 3 * h + 3);
+		Assert.InRange(columns[2].rect.Height, 3 * h - 3, 3 * h + 3);
+	}
+
+	[Fact]
+	public void TheRangeStartsAtTheSmallestValueWhereverItStands()
+	{
+		// The smallest value is in the middle row.
+		DataTable table = Table(30, 10, 20);
+		UltraChart chart = Chart(table);
+		chart.Data.UseMinMax = true;
+		chart.Data.ZeroAligned = false;
+		AssertDraws(chart, table, 10);
+
+		// The smallest value is in the second numeric column.
+		table = GroupedTable();
+		chart = Chart(table);
+		chart.Data.UseMinMax = true;
+		chart.Data.ZeroAligned = false;
+		AssertDraws(chart, table, 5);
+	}
+
+	[Fact]
+	public void GroupedColumnsStayInProportionWithAndWithoutTheLegend()
+	{
+		DataTable table = GroupedTable();
+		UltraChart chart = Chart(table);
+		chart.Data.UseMinMax = true;
+		chart.Data.ZeroAligned = true;
+
+		chart.Legend.Visible = false;
+		AssertDraws(chart, table, 0);
+		chart.Legend.Visible = true;
+		AssertDraws(chart, table, 0);
+	}
+
+	[Fact]
+	public void BindingAnotherTableReplacesTheColumnsAndLabels()
+	{
+		DataTable first = Table(10, 20, 40);
+		UltraChart chart = Chart(first);
+		chart.Data.UseMinMax = true;
+		chart.Data.ZeroAligned = true;
+		AssertDraws(chart, first, 0);
+		Assert.True(HasText(chart, "Item 2"));
+
+		// One row fewer, so that a column or label of the first table would stand out.
+		DataTable second = Table(30, 10);
+		chart.Data.DataSource = second;
+		chart.Data.DataBind();
+		AssertDraws(chart, second, 0);
+		Assert.False(HasText(chart, "Item 2"));
 	}
 
 	[Fact]
@@ -227,5 +336,12 @@
 		Assert.Empty(Columns(chart));
 		string message = new ColumnLayer(chart, new ChartCore(chart)).GetDataInvalidMessage();
 		Assert.True(HasText(chart, message));
+
+		// Once a table with numbers is bound, the message makes way for its columns.
+		DataTable numbers = Table(10, 20, 40);
+		chart.Data.DataSource = numbers;
+		chart.Data.DataBind();
+		AssertDraws(chart, numbers, 0);
+		Assert.False(HasText(chart, message));
 	}
 }
